When a device file is copied into the user's folder for the first time and the copy fails after the target file has already been created, the failure is reported only as a warning claiming an existing file was kept. Provisioning then appears to succeed and leaves a truncated file in place. A failed first copy should throw, as it does today when nothing is created, and leave no partial file behind.

CopyKeepingExisting calls File.Copy with overwrite and catches any exception under the filter when ( File.Exists( targetPath ) ). That filter runs after the failure, so it asks whether a file is there now, not whether one was there before the attempt. A copy can fail after it has created the target, for example when the disk fills up part way through. In that case the filter sees a file and turns the exception into the warning "Kept the existing ..., could not update it: ...", even though nothing existed before. EnsureProvisioned then returns normally, and the caller probably goes on to use a truncated SwIPeDeviceServer.exe or configuration. The comment says the exception reaches the caller when there is no target, and that is exactly what fails to happen here.

The fix is to decide whether a target existed before calling File.Copy, and to use that flag in the warning filter. A second handler covers the case where no target existed before the attempt but one exists after the failure. It deletes that partial file and rethrows with throw;, so the caller gets the original exception with its stack trace. The delete is wrapped in a catch for IOException and UnauthorizedAccessException, because a failing cleanup must not hide the real copy error. I considered staging the copy in a temporary file and moving it into place. That would also guard an existing target against a half-finished overwrite, but it adds rename and replace semantics that this code has never relied on. It also goes beyond the stated bug, which is about misreporting a file that did not exist before.

Cases. First provisioning with an empty user folder, where copying SwIPeDeviceServer.exe fails after creating the target. Today File.Exists is true, so a "Kept the existing" warning is added and the loop moves on. With the fix, hadTarget is false and File.Exists is true, so the partial exe is deleted and the IOException propagates out of EnsureProvisioned. A missing template file with no target raises FileNotFoundException and creates nothing. Neither filter matches, so it propagates exactly as it does today. A target that existed before a failed update still gives the same warning text as before. The damaged-config path calls the same helper with an existing file, so its behaviour and its two warnings do not change.

A small race remains. If the target is deleted by someone else between the existence check and the copy, the failure becomes a warning about a file that is gone. That window is the same size as before and is not what this change is about.

Tests should cover three things. A copy that fails with no prior target must throw and must leave no file at the target path. A copy that fails with a prior target must return one warning and leave the file in place. A missing template with no target must throw FileNotFoundException as before. The comment above the try is also updated, so that it no longer claims only the "no target" case throws without mentioning the cleanup.

@@ -62,16 +62,34 @@
         private static void CopyKeepingExisting( string templateDirectory, string userDirectory, string fileName, List<string> warnings )
         {
             string targetPath = Path.Combine( userDirectory, fileName );
+            // Whether a target existed is decided before the attempt: a copy that fails part way
+            // can itself leave a file at targetPath, which must not count as an existing one.
+            bool hadTarget = File.Exists( targetPath );
             // Overwrites the target. If copying fails while a target already exists, the failure
-            // becomes a warning and the old file stays; with no target, the exception reaches the
-            // caller of EnsureProvisioned.
+            // becomes a warning and the old file stays; with no target, any partial file left by
+            // the failed copy is removed and the exception reaches the caller of
+            // EnsureProvisioned.
             try
             {
                 File.Copy( Path.Combine( templateDirectory, fileName ), targetPath, true );
             }
-            catch ( Exception exception ) when ( File.Exists( targetPath ) )
+            catch ( Exception exception ) when ( hadTarget )
             {
                 warnings.Add( "Kept the existing " + targetPath + ", could not update it: " + exception.Message );
+            }
+            catch ( Exception ) when ( File.Exists( targetPath ) )
+            {
+                // The file was created by this failed copy, so it is incomplete and must not be
+                // left behind as if provisioning had worked.
+                try
+                {
+                    File.Delete( targetPath );
+                }
+                catch ( Exception cleanupException ) when ( cleanupException is IOException || cleanupException is UnauthorizedAccessException )
+                {
+                    // The copy failure below is the error the caller needs to see.
+                }
+                throw;
             }
         }
 
